When the combined transfer speed is above the throttling threshold, asking for the pause of a file that is not, or no longer, in the transfer list throws. Such a file, or a null id, should simply not wait, and transfers ending concurrently should not skew another file's pause.

SleepInterval first reads TotalSpeed and returns 0 when it is under LimitSpeed * FileTransferLimit, which is 31457280 bit/s. Past that point it looks up m_inTransfer[fileId] twice, once for the debug line and once for the result, and dereferences the cast each time. An id without an entry gives null there, so the call fails with a NullReferenceException. Because the low-speed branch never touches the entry, the failure only appears under load. FileServerProxy registers and unregisters ids as it works, so an id disappearing while another thread computes its pause is probably an ordinary event.

The second weakness is that the total, the count and the entry are read at different moments. The total can still include a file that is gone by the time TransferCount is evaluated. A null test at each lookup would stop the exception but leave that mismatch, so I prefer to take all three under m_inTransfer.SyncRoot and calculate from those values. The two properties probably take the same lock themselves, which is harmless because a C# lock can be re-entered by its own thread. I keep the logging and the arithmetic outside the lock; Speed is therefore still read live from the entry and may move slightly against the total.

Take two entries, "a" at 20000000 and "b" at 15000000, total 35000000. Asking for "c" throws today and gives 0 afterwards. Asking for "a" gives 2 * 1 * 200 * 20000000 / 35000000, so 228, both before and after. If "b" leaves just after the total is read, today the count can be 1, its logarithm 0, and "a" does not wait although the total says it should; with one snapshot the count matches the total.

A null id needs its own care. Below the threshold it gets 0 today, and moving the lookup ahead of the comparison would make the Hashtable indexer throw, so I skip the lookup for null. The comment saying that the low-speed path leaves the per-file entry alone also has to change. A test should pin down 0 for an unknown and a null id on both sides of the threshold, and 228 for "a".

@@ -110,22 +110,32 @@
 
             // 如果传输总速度小于 LimitSpeed*30% 则不休眠
             // 即当传输总速度小于30M的时候进行传输不限速
-            long totalSpeed = TotalSpeed;
+            long totalSpeed;
+            int transferCount;
+            TransferInfo info;
+            // One lock over all three reads keeps them consistent while other threads add and
+            // remove files. The indexer throws on a null key, so a null id skips the lookup.
+            lock (m_inTransfer.SyncRoot)
+            {
+                totalSpeed = TotalSpeed;
+                transferCount = TransferCount;
+                info = fileId == null ? null : m_inTransfer[fileId] as TransferInfo;
+            }
             m_logger.DebugFormat("TotalSpeed:{0}", totalSpeed);
-            // The threshold is 104857600 * 0.3 = 31457280 bit/s, so a total of 25000000 returns 0
-            // without touching the per-file entry.
-            if (totalSpeed < LimitSpeed * FileTransferLimit)
+            // The threshold is 104857600 * 0.3 = 31457280 bit/s, so a total of 25000000 returns 0.
+            // A file without an entry has no share of the total, so it does not wait either.
+            if (info == null || totalSpeed < LimitSpeed * FileTransferLimit)
             {
                 return 0;
             }
             else
             {
-                m_logger.DebugFormat("currentSpeed: {0}bit/s, LimitSpeed: {1}bit/s, MaxSleep: {2} million seconds", (m_inTransfer[fileId] as TransferInfo).Speed, LimitSpeed * FileTransferLimit, BaseSleepTime);
+                m_logger.DebugFormat("currentSpeed: {0}bit/s, LimitSpeed: {1}bit/s, MaxSleep: {2} million seconds", info.Speed, LimitSpeed * FileTransferLimit, BaseSleepTime);
                 // With two transfers at 20000000 and 15000000 bit/s (total 35000000), the first
                 // sleeps 2 * log2(2) * 200 * 20000000 / 35000000 = 228 ms after truncation, and
                 // the second sleeps 171 ms. With one transfer log2(1) is 0, so a lone file never
                 // sleeps.
-                return (int)(TransferCount * Math.Log(TransferCount, 2) * BaseSleepTime * (m_inTransfer[fileId] as TransferInfo).Speed / totalSpeed);
+                return (int)(transferCount * Math.Log(transferCount, 2) * BaseSleepTime * info.Speed / totalSpeed);
             }
         }
 
